Once a booking line's user, period, day list or meals have been read, changing the line no longer shows up in them. Assigning another Utilizador or Periodo still returns the old one, and moving Inicio, Fim or Week leaves DiasUteis, Refeicoes and Prolongamentos as they were, so a corrected line can be checked against the wrong person or dates. These must always match the line's current values. A day list assigned by a caller stays until replaced or cleared, and assigning one refreshes the meals. A line with days but no user cannot be cancelled.

The getters on this class load on first read and then never look back. GetUtilizador returns _utilizador whenever it is not null, and GetPeriodo does the same with _periodo. The setters only write refUtilizador and refPeriodo, and their comments say outright that the cached object is left alone. The property therefore works as a setter only until somebody has read it; after that, what is written and what is read back are two different things.

A concrete case shows it. A line has refUtilizador 12 and something reads Utilizador, so the user with ID 12 is held. A caller assigns the user with ID 30. refUtilizador becomes 30, but the next read still finds a non-null _utilizador and hands back user 12. Assigning null is just as misleading: the reference becomes 0 while the getter keeps producing user 12.

The same thing happens one level down. DiasUteis is built from Inicio, Fim, Week and the user, and filtered with the user and the period, but only when _DiasUteis is null. Refeicoes and Prolongamentos are kept in the same way. If a line covers 3 March to 7 March and its days have been read, moving Fim to 14 March leaves the list ending no later than 7 March. DocumentoLinha keeps its DocumentoLinhaMarcacao in a _marcacao field, so a stale list can probably live as long as the line itself.

For the user and the period I compare identities at the point of reading. The held user is good only if its ID equals refUtilizador, and the held period only if its ProdPeriodoID equals refPeriodo, which are exactly the values the setters store. With 12 held and 30 stored, the comparison fails, Select runs with 30 and the new user comes back. With 0 stored, Select probably finds no record and the getter gives null, as it already does for a line that never had a user.

The obvious alternative is to clear the fields inside SetUtilizador and SetPeriodo. That covers assignments through the two properties but misses anyone who writes refUtilizador or refPeriodo directly, and it cannot help with Inicio, Fim and Week, which have no setter in this class to hook into. Checking on read covers every route with one rule, and the setters need nothing beyond an accurate comment.

For the lists I need to remember what they were derived from. A short text key made of the ticks of Inicio and Fim, the two references and Week is enough: each list keeps the key it was loaded under and is loaded again when the current key differs. In the March example, moving Fim changes the second part of the key, so the next read of DiasUteis builds a list up to 14 March. Text spares me from fixing the type of Week here, and putting Week last means a separator inside it cannot blur the other parts.

The key has one limit. If Week is a mutable object whose text does not reflect its contents, a change inside it goes unnoticed, exactly as today. It is probably a plain value, but that still has to be checked. I prefer this failure to comparing objects by reference, where a property that returns a fresh instance each time would force a rebuild on every read.

An assigned day list needs different treatment. A caller who sets DiasUteis has chosen the days, possibly ones that Inicio, Fim and Week would never produce, and may well adjust the dates afterwards. So the stored key is null for an assigned list, and the getter returns it whatever the line's values become. It is filtered once, on assignment, for the user of that moment; days dropped then cannot be recovered from the list, so a caller who changes the user afterwards assigns the days again. Assigning null returns to the built list, as before.

Assigning days also has to drop the meals. The logical meals depend on the days: GetLogicalRefeicoes checks each date against line.DiasUteis. Meals read before the assignment would describe the earlier days, so the setter clears both meal lists once the new days are in place. It filters first, because filtering a reversal reads DocumentoLinha.Refeicoes and may load meals against the previous days; clearing last discards those too.

The order inside the getters matters. Filtering a reversal reads the line's meals, and loading logical meals reads the days, so one can re-enter the other. The present code survives this because each field is assigned before the second step runs. I keep that order and store the key together with the field; if the key came later, the nested read would see a mismatch and start building again.

The filter itself stands twice in DiasUteis, once in the getter and once in the setter, with the same conditions laid out differently. Since I am rewriting both halves, it becomes one private method that both use. The rules stay the same: nothing happens without a document, a user and a product or when the document is Rejeitado; reversals drop cancelled meals; otherwise booked days go for Bar, or for RefeicaoExtra when the user lacks RefeicoesMultiplas.

Clearing the user now really clears it, and CanCanel is where that bites. It dereferences Utilizador for every day, so after a null assignment it would fail with a null reference where it used to answer for the previous person. With days but no user there is no booking to cancel, so false is the right answer. An empty day list still gives true. In GetDiasMarcacao I read DiasUteis once into a local, because each read now works out a key and the loop reads it on every pass.

I leave the parent line's values out of the key. Quant, the product and the document status influence the lists too, but they belong to the parent and may change while it is being saved, when dropping meals held in memory would be harmful. The class is also Serializable, so I mark the three key fields as optional: state written before they existed can still be read, a missing day key makes the list count as assigned, and missing meal keys only cause a reload.

Tests should pin down that reading, reassigning and rereading Utilizador and Periodo gives the new record, also when the reference is written directly, and that null gives null. Moving Fim after a read should give different days, while unchanged values should return the same list instance, so that a caller's own changes to it survive. An assigned list should outlast a change of Inicio, and meals should reload after the assignment. A reversal deserves its own case because of the nested loading, and CanCanel needs one with days and no user.

@@ -2,13 +2,16 @@
  * Business object for one booking line of a document: it resolves the linked Utilizador and
  * Periodo from stored reference IDs, derives the list of working days the booking covers, and
  * loads the Refeicoes and Prolongamentos tied to the line. Related objects and lists are loaded on
- * first read and cached in private fields. Filtering of the working days depends on the owning
+ * first read, cached in private fields and loaded again once the user, period, dates or weekdays
+ * of the line no longer match the ones they were loaded for; a list of days assigned from outside
+ * is kept as it is. Filtering of the working days depends on the owning
  * document: reversals drop cancelled entries, other documents can drop days already booked.
  * CanUpdate, CanDelete and CanIntegar validate the line, with CanUpdate and CanDelete recording
  * the outcome in Error for ErrorMsg to turn into text.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 
 using QuabeLor.Data.Sige3;
 
@@ -55,12 +58,13 @@
             set { SetUtilizador(value); }
         }
         /// <summary>
-        /// Loads once and caches; if Select finds no record for refUtilizador the cache stays null,
-        /// so the next read queries the database again.
+        /// Keeps the loaded user for as long as its ID is the one in refUtilizador and loads again
+        /// when the reference has changed; if Select finds no record for refUtilizador the cache
+        /// stays null, so the next read queries the database again.
         /// </summary>
         private Utilizador GetUtilizador()
         {
-            if (_utilizador != null)
+            if (_utilizador != null && _utilizador.ID == this.refUtilizador)
                 return _utilizador;
 
             _utilizador = new Utilizador(Database);
@@ -71,8 +75,8 @@
         }
         /// <summary>
         /// Only the reference ID changes: null stores 0, which CanUpdate reports as UtilizadorNull.
-        /// The cached _utilizador is left untouched, so a getter call after this returns whatever
-        /// was already cached.
+        /// The getter compares the user it holds with refUtilizador, so the next read loads the
+        /// user assigned here.
         /// </summary>
         private void SetUtilizador(Utilizador value)
         {
@@ -89,12 +93,12 @@
             set { SetPeriodo(value); }
         }
         /// <summary>
-        /// Same lazy pattern as GetUtilizador, keyed on refPeriodo; a failed Select leaves the
-        /// cache null so later reads retry.
+        /// Same pattern as GetUtilizador: the loaded period is kept while its ProdPeriodoID is the
+        /// one in refPeriodo; a failed Select leaves the cache null so later reads retry.
         /// </summary>
         private Periodo GetPeriodo()
         {
-            if (_periodo != null)
+            if (_periodo != null && _periodo.ProdPeriodoID == this.refPeriodo)
                 return _periodo;
 
             _periodo = new Periodo(Database);
@@ -104,7 +108,8 @@
             return _periodo;
         }
         /// <summary>
-        /// Stores the period's ProdPeriodoID, or 0 for null, without touching the cached _periodo.
+        /// Stores the period's ProdPeriodoID, or 0 for null; the getter notices the new reference
+        /// on the next read.
         /// </summary>
         private void SetPeriodo(Periodo value)
         {
@@ -124,65 +129,98 @@
             set { parent.Refeitorio = value; }
         }
 
+        /// <summary>
+        /// Keys, as given by GetChaveMarcacao, under which the days and the two meal lists were
+        /// loaded. _chaveDiasUteis is null while _DiasUteis holds a list assigned from outside.
+        /// The fields are optional so that state serialized without them can still be read.
+        /// </summary>
+        [OptionalField]
+        private string _chaveDiasUteis;
+        [OptionalField]
+        private string _chaveRefeicoes;
+        [OptionalField]
+        private string _chaveProlongamentos;
+
+        /// <summary>
+        /// Joins the values of this line from which its lists are derived: while the key stays the
+        /// same, a list loaded earlier still fits the line. Week comes last, so a separator inside
+        /// its text cannot be confused with the other parts.
+        /// </summary>
+        private string GetChaveMarcacao()
+        {
+            return this.Inicio.Ticks + "|" + this.Fim.Ticks
+                 + "|" + this.refUtilizador + "|" + this.refPeriodo
+                 + "|" + this.Week;
+        }
+
         private DiasUteisList2 _DiasUteis;
         public DiasUteisList2 DiasUteis
         {
-            // Built once from Inicio, Fim, Week and the user, then filtered only when the line has
-            // a non-rejected document, a user and a product. Outside reversals, days already
-            // booked are removed for Bar products, or for RefeicaoExtra when the user lacks
-            // RefeicoesMultiplas; in a reversal, the line's cancelled Refeicoes are removed
-            // instead.
-            get
-            {
-                if (_DiasUteis == null)
-                {
-                    _DiasUteis = DiasUteisList2.GetList(this.Inicio, this.Fim, this.Week, Utilizador);
-
-                    if (this.DocumentoLinha != null && this.DocumentoLinha.Documento != null  &&
-                        this.DocumentoLinha.Documento.Status != DocumentoStatus.Rejeitado    &&
-                        Utilizador != null &&
-                        this.DocumentoLinha.Produto != null)
-                    {
-                        if (!this.DocumentoLinha.Documento.IsExtorno())
-                        {
-                            if ((!Utilizador.RefeicoesMultiplas &&
-                                this.DocumentoLinha.Produto.Tipo == ProdutoTipos.RefeicaoExtra) ||
-                                this.DocumentoLinha.Produto.Tipo == ProdutoTipos.Bar)
-                            {
-                                _DiasUteis.RemoveDiasComMarcacao(Utilizador, Periodo, this.DocumentoLinha.Produto);
-                            }
-                        }
-                        else
-                        {
-                            _DiasUteis.RemoveAnulacoes(this.DocumentoLinha.Refeicoes);
-                        }
-                    }
-
-                    return _DiasUteis;
-                }
-                else
-                {
-                    return _DiasUteis;
-                }
-            }
-            // An assigned list gets the same filtering as the getter before being cached;
-            // assigning null clears the cache so the next read rebuilds the list.
-            set
-            { 
-                if (value != null && this.DocumentoLinha != null && this.DocumentoLinha.Documento != null && this.DocumentoLinha.Documento.Status != DocumentoStatus.Rejeitado && Utilizador != null &&
-                    this.DocumentoLinha.Produto != null)
-                {
-                    if (!this.DocumentoLinha.Documento.IsExtorno())
-                    {
-                        if ((!Utilizador.RefeicoesMultiplas && this.DocumentoLinha.Produto.Tipo == ProdutoTipos.RefeicaoExtra) || this.DocumentoLinha.Produto.Tipo == ProdutoTipos.Bar)
-                            value.RemoveDiasComMarcacao(Utilizador, Periodo, this.DocumentoLinha.Produto);
-                    }
-                    else
-                    {
-                        value.RemoveAnulacoes(this.DocumentoLinha.Refeicoes);
-                    }
-                }
-                _DiasUteis = value;
+            get { return GetDiasUteis(); }
+            set { SetDiasUteis(value); }
+        }
+        /// <summary>
+        /// Builds the list from Inicio, Fim, Week and the user, filters it, and keeps it until one
+        /// of those values or the period changes. An assigned list is returned whatever the values
+        /// of the line are.
+        /// </summary>
+        private DiasUteisList2 GetDiasUteis()
+        {
+            string chave = GetChaveMarcacao();
+
+            if (_DiasUteis != null && (_chaveDiasUteis == null || _chaveDiasUteis == chave))
+                return _DiasUteis;
+
+            // List and key are both stored before filtering: in a reversal the filter reads the
+            // Refeicoes, and loading those can read DiasUteis again.
+            _DiasUteis = DiasUteisList2.GetList(this.Inicio, this.Fim, this.Week, Utilizador);
+            _chaveDiasUteis = chave;
+            FiltrarDiasUteis(_DiasUteis);
+
+            return _DiasUteis;
+        }
+        /// <summary>
+        /// An assigned list is filtered once, for the current user and period, and then kept until
+        /// the next assignment; assigning null makes the next read build the list again. The meals
+        /// depend on the days, so both meal lists are dropped as well.
+        /// </summary>
+        private void SetDiasUteis(DiasUteisList2 value)
+        {
+            if (value != null)
+                FiltrarDiasUteis(value);
+
+            _DiasUteis = value;
+            _chaveDiasUteis = null;
+
+            // Cleared last, because the filter may have loaded meals for the previous days.
+            _refeicoes = null;
+            _prolongamentos = null;
+        }
+        /// <summary>
+        /// Filters only when the line has a non-rejected document, a user and a product. Outside
+        /// reversals, days already booked are removed for Bar products, or for RefeicaoExtra when
+        /// the user lacks RefeicoesMultiplas; in a reversal, the line's cancelled Refeicoes are
+        /// removed instead.
+        /// </summary>
+        private void FiltrarDiasUteis(DiasUteisList2 dias)
+        {
+            if (this.DocumentoLinha == null || this.DocumentoLinha.Documento == null ||
+                this.DocumentoLinha.Documento.Status == DocumentoStatus.Rejeitado ||
+                Utilizador == null ||
+                this.DocumentoLinha.Produto == null)
+                return;
+
+            if (this.DocumentoLinha.Documento.IsExtorno())
+            {
+                dias.RemoveAnulacoes(this.DocumentoLinha.Refeicoes);
+                return;
+            }
+
+            if ((!Utilizador.RefeicoesMultiplas &&
+                this.DocumentoLinha.Produto.Tipo == ProdutoTipos.RefeicaoExtra) ||
+                this.DocumentoLinha.Produto.Tipo == ProdutoTipos.Bar)
+            {
+                dias.RemoveDiasComMarcacao(Utilizador, Periodo, this.DocumentoLinha.Produto);
             }
         }
 
@@ -194,14 +232,20 @@
         /// <summary>
         /// Loads the stored Refeicoes for this line; when a user is set and their count differs
         /// from the line's Quant (say 3 stored for Quant 5), the list is replaced by
-        /// GetLogicalRefeicoes.
+        /// GetLogicalRefeicoes. The result is kept until the user, period, dates or weekdays of
+        /// the line change, or DiasUteis is assigned.
         /// </summary>
         private RefeicaoList GetRefeicoes()
         {
-            if (_refeicoes != null)
+            string chave = GetChaveMarcacao();
+
+            if (_refeicoes != null && _chaveRefeicoes == chave)
                 return _refeicoes;
 
+            // The key is stored with the first list, so a nested read while the logical list is
+            // being made finds this one instead of loading again.
             _refeicoes = RefeicaoList.GetRefeicoes(this);
+            _chaveRefeicoes = chave;
             if (Utilizador != null && this.DocumentoLinha != null && _refeicoes.Count != this.DocumentoLinha.Quant)
                 _refeicoes = RefeicaoList.GetLogicalRefeicoes(this);
 
@@ -245,14 +289,18 @@
             get { return GetProlongamentos(); }
         }
         /// <summary>
-        /// Same count check as GetRefeicoes against Quant, but applied without requiring a user.
+        /// Same count check as GetRefeicoes against Quant, but applied without requiring a user;
+        /// the result is kept and dropped under the same conditions.
         /// </summary>
         private RefeicaoList GetProlongamentos()
         {
-            if (_prolongamentos != null)
+            string chave = GetChaveMarcacao();
+
+            if (_prolongamentos != null && _chaveProlongamentos == chave)
                 return _prolongamentos;
 
             _prolongamentos = RefeicaoList.GetProlongamentos(this);
+            _chaveProlongamentos = chave;
             if (this.DocumentoLinha != null && _prolongamentos.Count != this.DocumentoLinha.Quant)
                 _prolongamentos = RefeicaoList.GetLogicalProlongamentos(this);
 
@@ -314,13 +362,18 @@
 
         /// <summary>
         /// Returns false as soon as any working day has a booked balance of 0 for this user,
-        /// canteen and period; an empty day list returns true.
+        /// canteen and period, or when there are days but no user to have booked them; an empty
+        /// day list returns true.
         /// </summary>
         internal bool CanCanel()
         {
+            Utilizador utilizador = this.Utilizador;
+
             foreach (DateTime d in DiasUteis)
             {
-                if (Utilizador.Refeicoes.GetMarcadasSaldo(d, this.Refeitorio, this.Periodo) == 0)
+                if (utilizador == null)
+                    return false;
+                if (utilizador.Refeicoes.GetMarcadasSaldo(d, this.Refeitorio, this.Periodo) == 0)
                     return false;
             }
             return true;
@@ -436,15 +489,18 @@
             // weekdays occur.
             int[] done = new int[7];
 
-            if (DiasUteis.Count > 0)
-            {
-                dias = MioResources.Dias_de + " " + DiasUteis[0].Day + "/" + DiasUteis[0].Month
-                     + " " + MioResources.A + " " + DiasUteis[DiasUteis.Count - 1].Day + "/" + DiasUteis[DiasUteis.Count - 1].Month + ",";
-            }
-
-            for (int i = 0; i < DiasUteis.Count; i++)
-            {
-                done[(int)DiasUteis[i].DayOfWeek] = 1;
+            // Read once: every read of DiasUteis checks the list against the line's values.
+            DiasUteisList2 lista = this.DiasUteis;
+
+            if (lista.Count > 0)
+            {
+                dias = MioResources.Dias_de + " " + lista[0].Day + "/" + lista[0].Month
+                     + " " + MioResources.A + " " + lista[lista.Count - 1].Day + "/" + lista[lista.Count - 1].Month + ",";
+            }
+
+            for (int i = 0; i < lista.Count; i++)
+            {
+                done[(int)lista[i].DayOfWeek] = 1;
             }
 
             for (int i = 0; i < done.Length; i++)
